When a reduced TPS measurement is used by several traverse applications, or by a traverse and an application on an instrument setup, the lookup names only the first owner found. Callers should be able to ask for every traverse using it. Unless asked, results stay as today.

The lookup maps each measurement to a set of applications, yet the traverse pass never grows a set. It adds an owner only when ContainsKey says the measurement is absent, so a later traverse that refers to the same foresight or backsight leaves no trace. Anyone who asks which applications depend on a measurement gets an incomplete answer, although the value type has room for a complete one.

I want this as a choice made at construction, because existing consumers may rely on the first owner being the only one. An optional constructor argument, false by default, keeps present calls compiling and their results the same. Simply dropping the ContainsKey tests would change the result for every measurement with more than one owner, whether or not the caller asked, and it would also lean on how the three-argument Add treats a key that already exists, which I would have to check. Instead I leave those tests alone and, once both measurements of a setup have been handled, look up each one's set and add the traverse to it. The option covers traverses only; it does not collect further owners from instrument setups.

Take traverses T1 and T2 that share foresight m, with no earlier owner. Today m gives {T1}; with the option it gives {T1, T2}, and without it still {T1}. If a sets-of-angles application A has already claimed m and T1 also uses it, today's {A} becomes {A, T1}. A traverse that has just created the entry is added a second time, which a set absorbs, and the same holds when foresight and backsight are one measurement. The Identifyable test has to be repeated before the lookup, so that a measurement skipped as a key is not passed to the comparer; it also rules out null.

The class is serializable, so I mark the new flag NonSerialized like the two providers. That keeps the stored shape as it is, and a deserialized instance has no providers to rebuild from anyway. The comments saying that later references are ignored need qualifying. Tests should pin down both examples with the option on and off, plus a setup whose foresight and backsight coincide.

@@ -3,7 +3,8 @@
  * Instrument setups are scanned first, for their sets-of-angles targets and measure-foresight
  * foresights. Traverse applications are scanned next, for their setups' foresights and backsights.
  * A key is added only when it is not yet present, so the first owner found wins and later
- * references to the same measurement are ignored.
+ * references to the same measurement are ignored, unless the rule is created to keep every
+ * traverse: each traverse application then joins the owners already found for its measurements.
  */
 namespace Alrinor.Sprout.Workspace.Cache.Rules
 {
@@ -22,12 +23,17 @@
   [Serializable]
   internal sealed class TPSReducedMeasurementToApplicationCacheRule : MultiLookupCacheRuleBase<ITPSReducedMeasurement, IApplication>
   {
-      internal TPSReducedMeasurementToApplicationCacheRule(QueryCache queryCache, Func<IEnumerable<TPSInstrumentSetup>> provider, Func<IEnumerable<TPSTraverseApplication>> tpsTraverseApplicationProvider)
+      internal TPSReducedMeasurementToApplicationCacheRule(QueryCache queryCache, Func<IEnumerable<TPSInstrumentSetup>> provider, Func<IEnumerable<TPSTraverseApplication>> tpsTraverseApplicationProvider, bool keepEveryTraverse = false)
           : base(queryCache, EntityIdComparer<ITPSReducedMeasurement>.Instance)
       {
           this.provider = provider;
           this.tpsTraverseApplicationProvider = tpsTraverseApplicationProvider;
+          this.keepEveryTraverse = keepEveryTraverse;
       }
+
+    // Only read while building the lookup, so it is left out of serialization like the providers.
+    [NonSerialized]
+    private readonly bool keepEveryTraverse;
 
     /// <summary>
     /// Neither provider is serialized, so a deserialized instance holds no delegate for either.
@@ -81,7 +87,7 @@
       }
 
       // Runs after all instrument setups, so these entries only fill in measurements not already
-      // claimed there.
+      // claimed there; with keepEveryTraverse, traverses also join the owners of claimed ones.
       foreach (var tpsTraverseApplication in this.tpsTraverseApplicationProvider())
       {
         foreach (var setup in tpsTraverseApplication.TraverseSetups)
@@ -103,6 +109,18 @@
           {
             lookup.Add(backsightAsReduced, () => new IdentitySet<IApplication>(), tpsTraverseApplication);
           }
+
+          if (this.keepEveryTraverse)
+          {
+            foreach (var reduced in new[] { foresightAsReduced, backsightAsReduced })
+            {
+              ISet<IApplication> owners;
+              if (reduced is Identifyable && lookup.TryGetValue(reduced, out owners))
+              {
+                owners.Add(tpsTraverseApplication);
+              }
+            }
+          }
         }
       }
 
